Setting up the player's racers is written out twice in RaceManager, once for normal races and once for tutorial races. The two copies apply the same rules for character details, assist skills, ace and friend skills and the supporter's card. Today a rule changed in one has to be repeated by hand in the other, or tutorial racers quietly start to differ from normal ones.

Keep each of these rules in a single place that both kinds of race use. InitPlayerData and InitTutorialPlayerData must stay callable as they are, and every racer must end up with exactly the values it gets today.

InitPlayerData and InitTutorialPlayerData differ in one real respect: where a slot's card comes from. Once g_CardId is known, both look up the item card master and then run through the same assignments for character id, racer type, team type, name, assist skill and ace skill. The tutorial method even says in a comment that from there its steps match InitPlayerData. That comment is the only thing holding the two copies together.

The cost shows up on the next rule change. If the remaining battle count of an assist skill has to be computed differently, someone has to find both getValue2 lines and change them alike. Missing one compiles cleanly and leaves tutorial racers behaving differently from normal ones, which is hard to notice because a tutorial race still runs. The copies have already drifted in small ways: the explanations of level handling and of the friend skill entry stand only in the normal path.

The supporter fallback is a third duplicated rule, sitting inside the card choice itself. Both else branches read raceSupporter.ace_card and copy item id, attack, stamina, max stamina and assist skill level. I want that in one method that takes a slot index, so each loop only decides whether the supporter is used and no longer how the supporter's card is copied.

I considered merging the two public methods into one with a tutorial flag. That would mix deck reads and tutorial item ids inside one loop, and the callers' entry points would have to survive anyway. The sources really are different, so I leave both loops in place and share only what follows from a chosen card. The public surface then stays as it is, and the new methods are private.

For the card fields, one general method taking id, attack, stamina and level would also serve the deck and tutorial branches. I decide against it. Those branches read from different objects, a CardBag in one and a master row in the other, and a row of four numeric arguments is easy to pass in the wrong order. Only the supporter copy is truly identical, so only that is pulled out.

After the card is chosen I split the work into three steps: character details, assist skill, and ace skill. Each takes the slot and the MstItemCard the loop has already looked up, so the master lookup stays where it is and is not repeated. One method covering all three would be shorter at the call site, but the existing check for the first or last slot reads well in the loop, and keeping it there shows at a glance which slots can carry an ace skill.

Order matters in one place. The assist step passes g_Level to getValue1, getValue2 and getDescription, so the level must be stored before it runs. In both loops the card branch sets g_Level first, either from the card or as 1 in the tutorial, and the shared step is called afterwards. I state that requirement in a comment on the method, because it is no longer obvious from the neighbouring lines.

I keep writing through this.PlayerData.g_CharaData[slot] rather than holding a slot or its assist data in a local variable. The long paths are not pretty, but they are the form the present code uses, and they reach the stored data whatever kind of type sits behind them. Shortening them is a separate question that would need a look at the data classes first.

For the ace skill, the present code builds a two-element array and picks an entry by index, 0 for the first slot and 1 otherwise. A conditional expression choosing between g_AceSkillData and g_FreindSkillData says the same thing directly. A card without an ace skill must still leave its entry untouched, so the shared step returns before writing anything when have_ace_skill is false. I do not reset the entry to some default there, since that would be a new behaviour.

Take a normal race where slot 0 holds a card with assist level 3, an assist skill and an ace skill whose value1 is 20 and value2 is 2. Today the loop stores getValue1(3) and getValue2(3) for the assist skill and writes 20 and 2 into g_AceSkillData. With the shared steps the loop passes slot 0 and the same master row, the level read back is still 3, and the conditional picks g_AceSkillData, so the same 20 and 2 land in the same place.

Now take a tutorial slot other than the first whose item id is 0, with a supporter card of attack 120, stamina 40 and assist level 2. The else branch today stores 120, 40 for both stamina fields, and level 2. The shared supporter step stores exactly those. If that slot is the last one and the card has an ace skill, index is 1 today and the conditional takes its second side, so g_FreindSkillData is filled in both cases. A tutorial slot with a positive item id keeps its fixed level of 1, and the assist values are still computed from that.

Both copies assign g_TeamType twice in a row from the same team_type. The second assignment probably has no effect, as nothing happens between the two, so the shared version sets it once. Every other assignment carries over with the same source, and ExerciseAceSkillEffect still runs once at the end of each public method, after the loop has filled the slots.

The comments need to move along with the code. The remarks on level-dependent assist values, on unlevelled ace values and on cards without an ace skill belong on the shared steps. The file's opening summary should also say that both paths fill slots from the masters in the same way. The tutorial's remark about matching InitPlayerData stays true, and it now describes something the structure enforces.

A test should pin the equivalence rather than the new methods. I would build a normal race and a tutorial race whose slots resolve to the same card at assist level 1, and compare name, types, assist fields and the ace entry. Further cases should cover the supporter in the last slot, a card without an assist skill, where g_IsHave is false and g_IsCanUseSkill is not set, and a card without an ace skill, where the entry stays as it was. Existing tests already compare g_Stamina with g_StaminaMax on slot 0 after a continue, and they should need no change.

@@ -2,7 +2,8 @@
  * Runs the race scene. Start reads the current race id and the tutorial and event flags from
  * DataFrameCtrl, builds the player, enemy and boss data, counts the race's stages, and then brings
  * up the RACE phase behind a fade-in. Player data comes from the current deck plus the race
- * supporter's ace card, or in a tutorial from TutorialCtrl's deck item ids, and both paths end by
+ * supporter's ace card, or in a tutorial from TutorialCtrl's deck item ids. Both paths then fill
+ * each slot from the card and skill masters through the same private methods, and end by
  * applying ace-skill effects. Stage and battle setup are public calls that must run in order:
  * InitStageData picks the stage row, rolls weather and builds battle and map data, then
  * InitBattleData fills map file names, enemy attack rates and any boss from the battle row.
@@ -407,70 +408,20 @@
 				//アシストスキルのレベル.
 				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level = card.assist_skill_lv;
 			} else {
-				CardBase card = SingletonMonoBehaviour<DataFrameCtrl>.Instance.raceSupporter.ace_card;
-				this.PlayerData.g_CharaData[i].g_CardId = card.item_id;
-				this.PlayerData.g_CharaData[i].g_Attack = card.attack;
-				this.PlayerData.g_CharaData[i].g_Stamina = card.stamina;
-				this.PlayerData.g_CharaData[i].g_StaminaMax = card.stamina;
-				
-				//アシストスキルのレベル.
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level = card.assist_skill_lv;
+				SetSupporterCard(i);
 			}
 			
 			// Once the card is chosen, the item card master supplies character id, racer type and
 			// team type, and the character master supplies the name.
 			MstItemCard mstItemCard = mstItemCardAll.getData (this.PlayerData.g_CharaData[i].g_CardId);
 			
-			this.PlayerData.g_CharaData[i].g_CharaId = mstItemCard.char_id;
-			this.PlayerData.g_CharaData[i].g_RacerType = mstItemCard.racer_type;
-			this.PlayerData.g_CharaData[i].g_TeamType = mstItemCard.team_type;
-			this.PlayerData.g_CharaData[i].g_TeamType = mstItemCard.team_type;
-			
-			// キャラ情報.
-			MstChar mstChar = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstCharAll.getData (this.PlayerData.g_CharaData[i].g_CharaId);
-			this.PlayerData.g_CharaData[i].g_Name = mstChar.char_name;
-			//アシストスキルのデータ.
-			this.PlayerData.g_CharaData[i].g_AssistSkillData.g_IsHave = mstItemCard.have_assist_skill;
-			// Assist values depend on the card's level: getValue1 and getValue2 give effect size
-			// and remaining battles at that level, and value3_min is cast to a target type.
-			if(mstItemCard.have_assist_skill){
-				MstSkillAssist mstSkillAssist = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstSkillAssistAll.getData(mstItemCard.assist_skill_id);
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_IsCanUseSkill = true;
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_SkillEffectType = mstSkillAssist.skill_effect_type;
-		
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_EffectSize = mstSkillAssist.getValue1(this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level);
-				//初期化時は残り回数=使用回数.
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_RemainBattle = mstSkillAssist.getValue2(this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level);
-					
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_EffectTargetType = (MstSkillAce.TARGET_TYPE)mstSkillAssist.value3_min;
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Name = mstSkillAssist.skill_name;
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Descript = mstSkillAssist.getDescription(this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level);
-			
-			}
+			InitCharaProfile(i, mstItemCard);
+			InitAssistSkill(i, mstItemCard);
 			
 			// 先頭か最後尾だっら.
 			if (i == 0 || i == RaceManager.PLAYER_RACER_MAX - 1) {
 				
-				// Slot 0 fills the ace skill data and slot PLAYER_RACER_MAX - 1 the friend skill
-				// data; index picks one of these two entries. Cards without an ace skill leave
-				// their entry untouched.
-				AceSkillData[] aceSkillData = new AceSkillData[]{
-					this.PlayerData.g_AceSkillData,
-					this.PlayerData.g_FreindSkillData,
-				};
-				
-				int index = (i == 0) ? 0 : 1;
-				
-				if (mstItemCard.have_ace_skill) {
-					MstSkillAce mstSkillAce = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstSkillAceAll.getData(mstItemCard.ace_skill_id);
-					aceSkillData[index].g_IsCanUseSkill = true;
-					aceSkillData[index].g_SkillEffectType = mstSkillAce.skill_effect_type;
-					// Unlike assist skills, ace skill values are read as fixed values with no
-					// level.
-					aceSkillData[index].g_EffectSize = mstSkillAce.value1;
-					aceSkillData[index].g_RemainBattle = mstSkillAce.value2;
-					aceSkillData[index].g_EffectTargetType = (MstSkillAce.TARGET_TYPE)mstSkillAce.value3;
-				}
+				InitAceSkill(i, mstItemCard);
 			}
 		}
 		
@@ -478,6 +429,20 @@
 		this.PlayerData.ExerciseAceSkillEffect();
 	}
 	
+	
+	/// <summary>
+	/// サポーターのエースカードをスロットに設定.
+	/// </summary>
+	private void SetSupporterCard(int slot){
+		CardBase card = SingletonMonoBehaviour<DataFrameCtrl>.Instance.raceSupporter.ace_card;
+		this.PlayerData.g_CharaData[slot].g_CardId = card.item_id;
+		this.PlayerData.g_CharaData[slot].g_Attack = card.attack;
+		this.PlayerData.g_CharaData[slot].g_Stamina = card.stamina;
+		this.PlayerData.g_CharaData[slot].g_StaminaMax = card.stamina;
+		
+		//アシストスキルのレベル.
+		this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_Level = card.assist_skill_lv;
+	}
 	
 	/// <summary>
 	/// プレイヤーデータの初期化.
@@ -503,14 +468,7 @@
 				//アシストスキルのレベル.
 				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level = 1;
 			} else {
-				CardBase card = SingletonMonoBehaviour<DataFrameCtrl>.Instance.raceSupporter.ace_card;
-				this.PlayerData.g_CharaData[i].g_CardId = card.item_id;
-				this.PlayerData.g_CharaData[i].g_Attack = card.attack;
-				this.PlayerData.g_CharaData[i].g_Stamina = card.stamina;
-				this.PlayerData.g_CharaData[i].g_StaminaMax = card.stamina;
-				
-				//アシストスキルのレベル.
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level = card.assist_skill_lv;
+				SetSupporterCard(i);
 			}
 
 			MstItemCardAll mstItemCardAll = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll;
@@ -518,53 +476,69 @@
 			// level, and ace or friend skill for the first and last slots.
 			MstItemCard mstItemCard = mstItemCardAll.getData (this.PlayerData.g_CharaData[i].g_CardId);
 			
-			this.PlayerData.g_CharaData[i].g_CharaId = mstItemCard.char_id;
-			this.PlayerData.g_CharaData[i].g_RacerType = mstItemCard.racer_type;
-			this.PlayerData.g_CharaData[i].g_TeamType = mstItemCard.team_type;
-			this.PlayerData.g_CharaData[i].g_TeamType = mstItemCard.team_type;
-			
-			// キャラ情報.
-			MstChar mstChar = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstCharAll.getData (this.PlayerData.g_CharaData[i].g_CharaId);
-			this.PlayerData.g_CharaData[i].g_Name = mstChar.char_name;
-			//アシストスキルのデータ.
-			this.PlayerData.g_CharaData[i].g_AssistSkillData.g_IsHave = mstItemCard.have_assist_skill;
-			if(mstItemCard.have_assist_skill){
-				MstSkillAssist mstSkillAssist = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstSkillAssistAll.getData(mstItemCard.assist_skill_id);
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_IsCanUseSkill = true;
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_SkillEffectType = mstSkillAssist.skill_effect_type;
-				
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_EffectSize = mstSkillAssist.getValue1(this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level);
-				//初期化時は残り回数=使用回数.
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_RemainBattle = mstSkillAssist.getValue2(this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level);
-				
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_EffectTargetType = (MstSkillAce.TARGET_TYPE)mstSkillAssist.value3_min;
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Name = mstSkillAssist.skill_name;
-				this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Descript = mstSkillAssist.getDescription(this.PlayerData.g_CharaData[i].g_AssistSkillData.g_Level);
-				
-			}
+			InitCharaProfile(i, mstItemCard);
+			InitAssistSkill(i, mstItemCard);
 			
 			// 先頭か最後尾だっら.
 			if (i == 0 || i == RaceManager.PLAYER_RACER_MAX - 1) {
 				
-				AceSkillData[] aceSkillData = new AceSkillData[]{
-					this.PlayerData.g_AceSkillData,
-					this.PlayerData.g_FreindSkillData,
-				};
-				
-				int index = (i == 0) ? 0 : 1;
-				
-				if (mstItemCard.have_ace_skill) {
-					MstSkillAce mstSkillAce = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstSkillAceAll.getData(mstItemCard.ace_skill_id);
-					aceSkillData[index].g_IsCanUseSkill = true;
-					aceSkillData[index].g_SkillEffectType = mstSkillAce.skill_effect_type;
-					aceSkillData[index].g_EffectSize = mstSkillAce.value1;
-					aceSkillData[index].g_RemainBattle = mstSkillAce.value2;
-					aceSkillData[index].g_EffectTargetType = (MstSkillAce.TARGET_TYPE)mstSkillAce.value3;
-				}
+				InitAceSkill(i, mstItemCard);
 			}
 		}
 		
 		// Ace skill effects are applied after every slot is filled, as in InitPlayerData.
 		this.PlayerData.ExerciseAceSkillEffect();
 	}
+	
+	/// <summary>
+	/// キャラ情報の初期化.
+	/// </summary>
+	private void InitCharaProfile(int slot, MstItemCard mstItemCard){
+		this.PlayerData.g_CharaData[slot].g_CharaId = mstItemCard.char_id;
+		this.PlayerData.g_CharaData[slot].g_RacerType = mstItemCard.racer_type;
+		this.PlayerData.g_CharaData[slot].g_TeamType = mstItemCard.team_type;
+		
+		MstChar mstChar = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstCharAll.getData (this.PlayerData.g_CharaData[slot].g_CharaId);
+		this.PlayerData.g_CharaData[slot].g_Name = mstChar.char_name;
+	}
+	
+	/// <summary>
+	/// アシストスキルの初期化.
+	/// </summary>
+	private void InitAssistSkill(int slot, MstItemCard mstItemCard){
+		// The slot's g_Level must be set before this call: effect size, remaining battles and
+		// description all depend on it. value3_min is cast to a target type.
+		this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_IsHave = mstItemCard.have_assist_skill;
+		if (mstItemCard.have_assist_skill) {
+			MstSkillAssist mstSkillAssist = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstSkillAssistAll.getData(mstItemCard.assist_skill_id);
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_IsCanUseSkill = true;
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_SkillEffectType = mstSkillAssist.skill_effect_type;
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_EffectSize = mstSkillAssist.getValue1(this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_Level);
+			//初期化時は残り回数=使用回数.
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_RemainBattle = mstSkillAssist.getValue2(this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_Level);
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_EffectTargetType = (MstSkillAce.TARGET_TYPE)mstSkillAssist.value3_min;
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_Name = mstSkillAssist.skill_name;
+			this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_Descript = mstSkillAssist.getDescription(this.PlayerData.g_CharaData[slot].g_AssistSkillData.g_Level);
+		}
+	}
+	
+	/// <summary>
+	/// エーススキル、フレンドスキルの初期化.
+	/// </summary>
+	private void InitAceSkill(int slot, MstItemCard mstItemCard){
+		// Cards without an ace skill leave their entry untouched.
+		if (!mstItemCard.have_ace_skill) {
+			return;
+		}
+		
+		// Slot 0 fills the ace skill data, the last slot the friend skill data.
+		AceSkillData aceSkillData = (slot == 0) ? this.PlayerData.g_AceSkillData : this.PlayerData.g_FreindSkillData;
+		MstSkillAce mstSkillAce = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstSkillAceAll.getData(mstItemCard.ace_skill_id);
+		aceSkillData.g_IsCanUseSkill = true;
+		aceSkillData.g_SkillEffectType = mstSkillAce.skill_effect_type;
+		// Unlike assist skills, ace skill values are read as fixed values with no level.
+		aceSkillData.g_EffectSize = mstSkillAce.value1;
+		aceSkillData.g_RemainBattle = mstSkillAce.value2;
+		aceSkillData.g_EffectTargetType = (MstSkillAce.TARGET_TYPE)mstSkillAce.value3;
+	}
 }
